The vehicle writer formats every double it writes, from the axle and tire ratios to the custom pulley ratios, with a fixed precision of 8 that is repeated on every line. Callers cannot ask for another precision when they build the vehicle, for example to match what a downstream tool expects or to keep insignificant digits out of the file. Callers should be able to choose the precision once per vehicle, and it should apply to every double that vehicle writes. Existing callers must keep today's output, and a negative precision should be rejected.

Today every double in the instance XML is passed to FormatDoubleForXml with the literal 8 as its second argument. The literal appears in each of RearDiffRatio, TireCorrectionFactor, both FinalDriveRatio entries, TransferRatio and the five named pulley ratios. It appears once more inside AddPulleyIfPresent, where the generic pulley ratios are written. The comment above the fragment even states that every double goes through FormatDoubleForXml with the same argument 8. So the precision is clearly meant to be uniform, but it is hard-wired in eleven places and cannot be changed from outside.

I want the value chosen once per vehicle at construction, stored in a readonly field next to id, and used everywhere the literal 8 is now. The constructor is the natural place because it already receives its source of values (the WriterInput vehicle) and its IdTracker there. Precision is a property of how this vehicle is rendered, not something that changes between GetXmlForInstance calls. A settable property is the other shape the file suggests, since the relation ids use Get/Set pairs. Those setters exist because the ids are not known until other elements have been built. Precision has no such dependency, so a readonly field set in the constructor fits better.

To keep every existing caller working, the current three-argument constructor stays and chains to a new four-argument one with a public constant, DefaultDoublePrecision, set to 8. The writer builds the vehicle with the three-argument form, so it keeps getting exactly the same XML. A public read-only DoublePrecision property exposes the chosen value, so a writer that composes several elements can check what a vehicle was built with.

The new constructor rejects a negative precision with an ArgumentOutOfRangeException before anything else happens. The order matters. The existing body calls t.GetNextId(AtfxStrings.Vehicle), and the ids are handed out in construction order. If the check came after that call, a rejected constructor would still use up an id and shift the ids of every later vehicle. Validating first leaves the tracker untouched. I do not impose an upper bound. What FormatDoubleForXml does with large values still has to be checked, and an invented limit would be a guess. The exception needs System, so that import is added.

AddPulleyIfPresent is static and writes GenericPulleyRatio1 to 3 with its own hard-coded 8. It cannot see the instance field, so it gets an extra int parameter, and the three calls in GetXmlForInstance pass this.doublePrecision. I keep the method static, as HasCustomPulleyData is, and I pass the value in rather than make it an instance method. That keeps the all-or-nothing slot logic untouched and makes the dependency explicit. The parameter goes last so the order of the other arguments is unchanged.

The element definition in GetElementDefinition is not affected. It declares these attributes as DT_DOUBLE and carries no precision, and it is static, so there is no instance value to consult anyway. Precision only changes how a value is written as text, not the schema.

For an example, take a vehicle whose RearDiffRatio is 3.73. With the three-argument constructor, both now and after the change, the RearDiffRatio child is FormatDoubleForXml(3.73, 8). With the new constructor and a precision of 4, it becomes FormatDoubleForXml(3.73, 4). So does every other double on that vehicle, including TireCorrectionFactor and ACCompressorPulleyRatio.

A second example uses the pulley path. Take custom slot 1 with ratio null and description "Fan". HasCustomPulleyData returns true because of the description, so the slot is written. GetValueOrDefault turns the null ratio into 0.0, and today GenericPulleyRatio1 is FormatDoubleForXml(0.0, 8). At precision 4 it is FormatDoubleForXml(0.0, 4). The description and short description children are unaffected. A slot whose ratio is 0.0 and whose texts are both null is still skipped entirely, whatever the precision. A constructor call with precision -1 throws, and the Vehicle counter in the tracker stays where it was.

The comment above the fragment has to change. It says the argument is always 8, which is no longer true once the value can vary. It should say the shared precision is doublePrecision, which is 8 unless the constructor was given another value. The comment inside AddPulleyIfPresent about null becoming 0.0 stays correct as written. The doc comment on _input, which says values are read only when GetXmlForInstance runs, is also still true, because only the precision is captured at construction.

Tests should pin down four things. First, the three-argument constructor gives the same XML as before for a vehicle with every double set. Second, a custom precision reaches both the fixed doubles and the generic pulley ratios. Third, DoublePrecision reports what was passed. Fourth, a negative precision throws ArgumentOutOfRangeException and does not take an id from the tracker, which a test can check by building a valid vehicle afterwards and asserting it gets the id the failed one would have taken. A precision of 0 should be accepted and passed through unchanged.

@@ -7,6 +7,7 @@
  * rendering; if they don't, the list stays empty and the single id stays 0. Custom pulley slots 1
  * to 3 are appended after the fixed children, and only when they carry data.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +33,18 @@
     public const string BaseType = "AoUnitUnderTest";
 
     /// <summary>
+    /// Precision passed to FormatDoubleForXml for every double written by an instance when the
+    /// caller does not choose one.
+    /// </summary>
+    public const int DefaultDoublePrecision = 8;
+
+    /// <summary>
+    /// Assigned once in the constructor. Every double in the instance XML, including the custom
+    /// pulley ratios, is formatted with this value.
+    /// </summary>
+    readonly int doublePrecision;
+
+    /// <summary>
     /// Assigned once in the constructor and exposed through the Id override. The instance XML
     /// writes it as the "Id" child.
     /// </summary>
@@ -52,8 +65,21 @@
     /// <param name="s">Source of vehicle info</param>
     /// <param name="t">IdTracker from which IDs will be acquired.</param>
     public VehicleElement(string name, AtfxTools.WriterInput.Vehicle s, IdTracker t)
-    {
+        : this(name, s, t, DefaultDoublePrecision)
+    {
+    }
+
+    /// <param name="name">Name of this instance of the AoUnitUnderTest</param>
+    /// <param name="s">Source of vehicle info</param>
+    /// <param name="t">IdTracker from which IDs will be acquired.</param>
+    /// <param name="doublePrecision">Precision passed to FormatDoubleForXml for every double value. Must not be negative.</param>
+    public VehicleElement(string name, AtfxTools.WriterInput.Vehicle s, IdTracker t, int doublePrecision)
+    {
+        // Checked before an id is taken, so a rejected call does not shift the ids of later vehicles.
+        if (doublePrecision < 0)
+            throw new ArgumentOutOfRangeException("doublePrecision", doublePrecision, "The precision for double values must not be negative.");
         _name = name; _input = s;
+        this.doublePrecision = doublePrecision;
         // Each constructed vehicle takes the next id under the Vehicle key, so the order of
         // construction decides which vehicle gets which id.
         id = t.GetNextId(AtfxStrings.Vehicle);
@@ -61,6 +87,8 @@
     }
 
     public override int Id { get { return id; } }
+
+    public int DoublePrecision { get { return doublePrecision; } }
 
     public IEnumerable<int> GetRecEngUnitUutIds() { return recEngUnitUutIds; }
 
@@ -131,7 +159,8 @@
     {
         // Integers are formatted with the invariant culture, so the output does not change with
         // the machine's locale. Every double goes through FormatDoubleForXml with the same
-        // argument 8. When DriveTrainType or EngineConfiguration is null, the conditional passes
+        // precision, doublePrecision, which is 8 unless the constructor was given another value.
+        // When DriveTrainType or EngineConfiguration is null, the conditional passes
         // null in place of that child. The base-type value is built from the constants: "Ao" +
         // "aounittest".ToLowerInvariant() of "AoUnitUnderTest", which gives "Ao" +
         // "aounitundertest" + "." + "vehicle", so the result is "Aoaounitundertest.vehicle".
@@ -147,18 +176,18 @@
                         _input.DriveTrainType != null ? NewXElement("DriveTrainType", AtfxHelper.GetAtfxName(_input.DriveTrainType.Value)) : null,
                         _input.EngineConfiguration != null ? NewXElement("EngineConfiguration", AtfxHelper.GetAtfxName(_input.EngineConfiguration.Value)) : null,
                         NewXElement("Cylinders", _input.Cylinders.ToString(CultureInfo.InvariantCulture)),
-                        NewXElement("RearDiffRatio", FormatDoubleForXml(_input.RearDiffRatio, 8)),
+                        NewXElement("RearDiffRatio", FormatDoubleForXml(_input.RearDiffRatio, doublePrecision)),
                         NewXElement("FrontTires", _input.FrontTires),
                         NewXElement("RearTires", _input.RearTires),
-                        NewXElement("TireCorrectionFactor", FormatDoubleForXml(_input.TireCorrectionFactor, 8)),
-                        NewXElement("FinalDriveRatioForGears1to4", FormatDoubleForXml(_input.FinalDriveRatioForGears1To4, 8)),
-                        NewXElement("FinalDriveRatioForGears5to6", FormatDoubleForXml(_input.FinalDriveRatioForGears5To6, 8)),
-                        NewXElement("TransferRatio", FormatDoubleForXml(_input.TransferRatio, 8)),
-                        NewXElement("CrankshaftPulleyRatio", FormatDoubleForXml(_input.CrankshaftPulleyRatio, 8)),
-                        NewXElement("WaterPumpPulleyRatio", FormatDoubleForXml(_input.WaterPumpPulleyRatio, 8)),
-                        NewXElement("AlternatorPulleyRatio", FormatDoubleForXml(_input.AlternatorPulleyRatio, 8)),
-                        NewXElement("PowerSteeringPulleyRatio", FormatDoubleForXml(_input.PowerSteeringPulleyRatio, 8)),
-                        NewXElement("ACCompressorPulleyRatio", FormatDoubleForXml(_input.AcCompressorPulleyRatio, 8)),
+                        NewXElement("TireCorrectionFactor", FormatDoubleForXml(_input.TireCorrectionFactor, doublePrecision)),
+                        NewXElement("FinalDriveRatioForGears1to4", FormatDoubleForXml(_input.FinalDriveRatioForGears1To4, doublePrecision)),
+                        NewXElement("FinalDriveRatioForGears5to6", FormatDoubleForXml(_input.FinalDriveRatioForGears5To6, doublePrecision)),
+                        NewXElement("TransferRatio", FormatDoubleForXml(_input.TransferRatio, doublePrecision)),
+                        NewXElement("CrankshaftPulleyRatio", FormatDoubleForXml(_input.CrankshaftPulleyRatio, doublePrecision)),
+                        NewXElement("WaterPumpPulleyRatio", FormatDoubleForXml(_input.WaterPumpPulleyRatio, doublePrecision)),
+                        NewXElement("AlternatorPulleyRatio", FormatDoubleForXml(_input.AlternatorPulleyRatio, doublePrecision)),
+                        NewXElement("PowerSteeringPulleyRatio", FormatDoubleForXml(_input.PowerSteeringPulleyRatio, doublePrecision)),
+                        NewXElement("ACCompressorPulleyRatio", FormatDoubleForXml(_input.AcCompressorPulleyRatio, doublePrecision)),
                         NewXElement("PulleyRatioType", AtfxHelper.GetAtfxName(_input.PulleyRatioType)),
                         NewXElement("RecEngUnitUutIds", GetSpaceDelimitedIdList(GetRecEngUnitUutIds())),
                         NewXElement("RecEngUnitTeImportedUutId", this.GetRecEngUnitTeImportedUutId())
@@ -166,10 +195,10 @@
 
         // The pulley slots are added after the fixed children have been built, so they appear at
         // the end of the fragment in the order 1, 2, 3. Each call decides for itself whether its
-        // slot is written.
-        AddPulleyIfPresent(fragment, 1, this._input.CustomPulleyRatio1, this._input.CustomPulleyRatio1Description, this._input.CustomPulleyRatio1ShortDescription);
-        AddPulleyIfPresent(fragment, 2, this._input.CustomPulleyRatio2, this._input.CustomPulleyRatio2Description, this._input.CustomPulleyRatio2ShortDescription);
-        AddPulleyIfPresent(fragment, 3, this._input.CustomPulleyRatio3, this._input.CustomPulleyRatio3Description, this._input.CustomPulleyRatio3ShortDescription);
+        // slot is written, and each formats its ratio with the same precision as the rest.
+        AddPulleyIfPresent(fragment, 1, this._input.CustomPulleyRatio1, this._input.CustomPulleyRatio1Description, this._input.CustomPulleyRatio1ShortDescription, this.doublePrecision);
+        AddPulleyIfPresent(fragment, 2, this._input.CustomPulleyRatio2, this._input.CustomPulleyRatio2Description, this._input.CustomPulleyRatio2ShortDescription, this.doublePrecision);
+        AddPulleyIfPresent(fragment, 3, this._input.CustomPulleyRatio3, this._input.CustomPulleyRatio3Description, this._input.CustomPulleyRatio3ShortDescription, this.doublePrecision);
         return fragment;
     }
 
@@ -193,7 +222,8 @@
       int customPulleyIndex,
       double? ratio,
       string description,
-      string shortDescription)
+      string shortDescription,
+      int precision)
     {
         // A slot is all or nothing: if nothing qualifies, none of its three children is written.
         // Otherwise all three are written, even the ones without data.
@@ -202,7 +232,7 @@
         // The ratio is written even when it is null, as long as a description qualified the slot.
         // GetValueOrDefault then turns the null into 0.0. For example, ratio null with description
         // "Fan" writes GenericPulleyRatio1 as the formatted 0.0.
-        fragment.Add(NewXElement("GenericPulleyRatio" + customPulleyIndex.ToString(), FormatDoubleForXml(ratio.GetValueOrDefault(), 8)));
+        fragment.Add(NewXElement("GenericPulleyRatio" + customPulleyIndex.ToString(), FormatDoubleForXml(ratio.GetValueOrDefault(), precision)));
         // A null description is replaced with an empty string, so the element is still emitted,
         // with empty content. The same is done for the short description below.
         if (description == null)
